On the timetable grid, a block that overlaps something and a block that merely sits in an unsuitable room look exactly the same: same error background, same error icon tint, same warning marker. The two problems need different fixes, since one means moving the block and the other means changing the room, so the grid should be able to tell them apart at a glance. Designers should be able to turn on a separate look for blocks whose only problem is the room, with its own colours and optionally its own marker. Until they opt in, every cell must look as it does today.

The cell learns two separate facts from the menu on each frame: whether the block overlaps, through isEventOverlapValue, and whether the room suits it, through isAValidRoomForEvent. The present branch joins them at once with isEventOverlapValue || !isAValidRoomForEvent and gives one answer for both: _colorErrorBG, _colorErrorIcon and _rootWarning at full scale. The distinction exists in the data and is lost only at the last step, where it becomes something the player can see.

That is a real gap for a grid like this. An overlap is a timing problem, and a wrong room is a placement problem, so the player probably has to do something quite different about each. With one look for both, the grid can say that something is wrong but not what kind of thing. The values needed to do better are already local variables in that branch, so no new query is required.

I want the separate look to be an option that starts off. The colours and the warning root are serialized fields, so the look of a cell belongs to whoever sets up the prefab. Changing how room problems appear in every existing prefab would override choices already made there. A boolean that defaults to false leaves existing cells alone and lets a designer switch the behaviour on when the art is ready.

The new colours need sensible starting values. A Color field with no initializer is all zeros, including alpha, so switching the option on without touching the colours would fade the block's background and icon to transparent. I give the background an amber of (1, 0.75, 0.3, 1) and the icon a darker brown of (0.55, 0.3, 0, 1). Both are opaque. They are starting points for the inspector and not a claim about the final palette.

Colour alone is a weak signal, particularly for players who have trouble telling red from amber, so I also allow a second warning marker. It has to be optional. Requiring it would mean that a prefab with the option on and no marker either throws or shows no warning at all. When the second marker is unassigned, a room-only problem falls back to _rootWarning, so a block in error always has a marker, and the colours still carry the difference.

A block can overlap and sit in a bad room at once. I let the overlap win, so that case keeps the existing colours and marker. The separate look then means exactly one thing: the room is the only problem. Mixing the two colours or showing both markers would bring back the ambiguity I am trying to remove, and a third look for the combined case is more than a small cell needs.

I considered simply nesting another if inside the existing branch. It would work for the colours, but the markers make it awkward, because each of the three outcomes has to write both markers. Forgetting one of those writes leaves a stale marker on screen after a block goes from an overlap to a room problem. Naming the outcome first, as none, shared or room-only, lets one method own both markers and set them together every time.

The names describe the look and not the cause, and that is deliberate. With the option off, a room problem uses the shared look, so a value called overlap would be untrue for it. Calling it the shared warning stays accurate whichever way the option is set, and the decision about the option lives in a single method instead of being repeated for colours and for markers.

Take a block with no overlap in an invalid room, so isEventOverlapValue is false and isAValidRoomForEvent is false. Today the joined condition is true, the targets become _colorErrorBG and _colorErrorIcon, and _rootWarning goes to Vector3.one. With the option off, the new code classifies this as the shared warning and produces those same three results. With it on and a room marker assigned, the targets become the amber and the brown, the room marker goes to Vector3.one and _rootWarning goes to Vector3.zero.

Now take a block that overlaps in a room that is also invalid, so the values are true and false. Today that gives the error colours and the shared marker, and the new code gives the same with the option on or off, because the overlap is checked first. A clean block, false and true, keeps the white targets and ends with _rootWarning at Vector3.zero, as now, with the room marker at zero too when there is one.

Set has to change as well. It hides _rootWarning when a cell is filled, so that the warning waits for Update to decide. A second marker left out of that step would keep whatever scale it had, either from the prefab or from the previous block in that cell, and could sit beside content it has nothing to do with. I hide it in the same place and in the same way, guarded because the field may be empty.

One behaviour I leave alone on purpose: in Update, the markers are only written when the overlap query succeeds. If it fails for a frame, the current marker stays as it was, which is what the present branch does with _rootWarning. Changing that would alter existing cells for reasons unrelated to this feature, so the new marker follows the same rule. Both markers are written together, so they cannot disagree while a query is failing.

Nothing public changes. A list item keeps an array of these cells as its periods, and it keeps working without edits, because the new type, fields and methods are all private. The only new surface is in the inspector: one switch, two colours and one optional marker reference. Whether any prefab should turn the switch on is a design decision to make separately.

A test should pin down the four combinations of overlap and room validity with the option off, checking that each one matches the present result. With it on, only the case of no overlap and an invalid room should differ. It should also cover the option being on with no second marker, where _rootWarning must still appear, and a cell moving from an overlap to a room-only problem, where exactly one marker should be at full scale afterwards. Finally, refilling a cell through Set should leave both markers hidden until the next successful query.

@@ -3,7 +3,9 @@
  * event for a period and year offset, and turns on either the empty root or the block root. Each
  * frame, Update asks the TimetableMenu singleton whether the cell's timeline period overlaps or
  * sits in an invalid room. It then fades the background and icon toward the error colours or
- * white, and shows or hides the warning. A button click reports the block period through
+ * white, and shows or hides the warning. With _separateInvalidRoom on, a block whose only
+ * problem is its room gets its own colours and, when one is assigned, its own warning marker.
+ * A button click reports the block period through
  * OnSelected, and the tooltip spawner gets its content from TimetableMenu.ShowTooltip using the
  * cell's stored values.
  */
@@ -22,18 +24,59 @@
 {
     public class TimetableMenu_ListItemBlock : MonoBehaviour
     {
+        /// <summary>
+        /// The look a block takes after the overlap query. The values name the look and not the
+        /// cause, because a room problem shares the general look while _separateInvalidRoom is off.
+        /// </summary>
+        private enum BlockWarning
+        {
+            /// <summary>
+            /// Nothing is wrong: white colours and no marker.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The general error colours and the general marker.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// The room is the only problem, and it is shown apart from the other errors.
+            /// </summary>
+            RoomOnly
+        }
+
         // Fields
         public RectTransform RectTransform; // 0x18
         [SerializeField] private UIButton _button; // 0x20
         [SerializeField] private Transform _rootEmpty; // 0x28
         [SerializeField] private Transform _rootBlock; // 0x30
         [SerializeField] private Transform _rootWarning; // 0x38
+        /// <summary>
+        /// Optional marker for a block whose only problem is its room. It is used only while
+        /// _separateInvalidRoom is on; when it is not assigned, _rootWarning is shown instead.
+        /// </summary>
+        [SerializeField] private Transform _rootWarningRoom;
         [SerializeField] private Image _bgBlock; // 0x40
         [SerializeField] private Image _iconBlock; // 0x48
         [SerializeField] private Image _iconAdd; // 0x50
         [SerializeField] private Color _colorFreeIcon; // 0x58
         [SerializeField] private Color _colorErrorBG; // 0x68
         [SerializeField] private Color _colorErrorIcon; // 0x78
+        /// <summary>
+        /// When on, a block that does not overlap but sits in an invalid room uses the two colours
+        /// below instead of the general error colours. Off keeps one look for every error.
+        /// </summary>
+        [SerializeField] private bool _separateInvalidRoom = false;
+        /// <summary>
+        /// Background colour for a room-only problem. The default is opaque, so turning the option
+        /// on without picking a colour does not fade the block out.
+        /// </summary>
+        [SerializeField] private Color _colorInvalidRoomBG = new Color(1f, 0.75f, 0.3f, 1f);
+        /// <summary>
+        /// Icon colour for a room-only problem.
+        /// </summary>
+        [SerializeField] private Color _colorInvalidRoomIcon = new Color(0.55f, 0.3f, 0f, 1f);
         [SerializeField] private float _iconFadeSpeed; // 0x88
         [SerializeField] private TooltipSpawner _tooltipSpawner; // 0x90
         private bool _pointerEnter; // 0x98
@@ -147,18 +190,15 @@
                     instance.SelectedYear, out var isAValidRoomForEvent, out var isEventOverlapValue, out _activity, out _campusEvent))
             {
                 _isAValidRoomForEvent = isAValidRoomForEvent;
-                // An overlap or an invalid room marks an error. An error shows the warning root,
-                // and the clear case hides it.
-                if (isEventOverlapValue || !isAValidRoomForEvent)
+                // An overlap or an invalid room marks an error. The kind of warning picks the
+                // colours and the marker; the clear case keeps white and hides the markers.
+                var warning = GetWarning(isEventOverlapValue, isAValidRoomForEvent);
+                if (warning != BlockWarning.None)
                 {
-                    backColor = _colorErrorBG;
-                    iconColor = _colorErrorIcon;
-                    _rootWarning.localScale = Vector3.one;
+                    (backColor, iconColor) = GetWarningColors(warning);
                 }
-                else
-                {
-                    _rootWarning.localScale = Vector3.zero;
-                }
+
+                ShowWarning(warning);
             }
 
             // Lerp covers part of the gap on each frame. With deltaTime 0.02 and _iconFadeSpeed 5,
@@ -178,6 +218,53 @@
             _pointerEnter = _button.isOn;
             _rootEmpty.gameObject.SetActive(!_pointerEnter);
             _iconAdd.color = _colorFreeIcon with { a = _pointerEnter ? 1f : 0f };
+        }
+
+        /// <summary>
+        /// Turns the two answers of the overlap query into the look the block should take.
+        /// </summary>
+        private BlockWarning GetWarning(bool isOverlapping, bool isValidRoom)
+        {
+            // The overlap is checked first, so a block with both problems keeps the general look
+            // and the separate one always means that only the room is wrong.
+            if (isOverlapping)
+            {
+                return BlockWarning.Shared;
+            }
+
+            if (isValidRoom)
+            {
+                return BlockWarning.None;
+            }
+
+            return _separateInvalidRoom ? BlockWarning.RoomOnly : BlockWarning.Shared;
+        }
+
+        /// <summary>
+        /// Gives the colours that the background and the icon fade toward for a warning.
+        /// </summary>
+        private (Color Back, Color Icon) GetWarningColors(BlockWarning warning)
+        {
+            return warning == BlockWarning.RoomOnly
+                ? (_colorInvalidRoomBG, _colorInvalidRoomIcon)
+                : (_colorErrorBG, _colorErrorIcon);
+        }
+
+        /// <summary>
+        /// Shows the marker that belongs to the warning and hides the other one.
+        /// </summary>
+        private void ShowWarning(BlockWarning warning)
+        {
+            // Without a marker of its own, a room-only problem falls back to the general marker,
+            // so a block in error is never left unmarked.
+            var hasRoomMarker = _rootWarningRoom != null;
+            var showRoomMarker = hasRoomMarker && warning == BlockWarning.RoomOnly;
+            var showSharedMarker = warning != BlockWarning.None && !showRoomMarker;
+            _rootWarning.localScale = showSharedMarker ? Vector3.one : Vector3.zero;
+            if (hasRoomMarker)
+            {
+                _rootWarningRoom.localScale = showRoomMarker ? Vector3.one : Vector3.zero;
+            }
         }
 
         // RVA: 0x13DDFF0 Offset: 0x13DC9F0 VA: 0x1813DDFF0
@@ -212,6 +299,12 @@
             _rootEmpty.gameObject.SetActive(!isBlock);
             _rootBlock.gameObject.SetActive(isBlock);
             _rootWarning.SetScale(Vector3.zero);
+            // The optional room marker is hidden too, so none is left over from the last block.
+            if (_rootWarningRoom != null)
+            {
+                _rootWarningRoom.SetScale(Vector3.zero);
+            }
+
             if (!isBlock)
             {
                 return;
